The list only asks for the next page once the user scrolls to the very last item, so on long invoice and cash lists the spinner appears and the user waits at the bottom each time. We want an opt-in setting on the list to start loading a few items before the end, with grouped lists counting back across groups. When loading starts early, it must not fire again for every item that appears near the end while the same page is still coming. Lists that do not use the setting must behave exactly as they do today.

Today `CustomListView_ItemAppearing` works out one target item, `lastData`. For a flat source this is the last element. For a grouped source, where the last element is itself an `IList`, it is the last element of that last group. `LoadMoreCommand.Execute(null)` runs only when the appearing item is that same reference and `CanExecute(null)` allows it. The next page is therefore requested only when the final row is already on screen, so the user always reaches the end before loading starts. The pages that page by invoices and cashes show this most, because they create the list in code with `RecycleElement` and bind `IsLoading` and `LoadMoreCommand`.

I want a bindable integer that lets a page widen the trigger to the last N + 1 data items. I use a bindable property rather than a plain one like `IsPagingEnabled` so pages that build the list in code can bind it or set it the same way they set `IsLoading`. The default is 0. A coerce callback turns negative values into 0, so a bad value quietly falls back to the old rule instead of throwing from a setter during page construction.

I keep the current computation of `lastData` exactly as it is and make the window an extra check that only runs when the threshold is positive. That keeps threshold 0 byte-for-byte equivalent in outcome. An empty source or an empty last group still throws on index −1 and lands in the catch, as the existing comment says. The `e.Item == lastData` reference test still decides on its own. The only new work on that path is reading the property and a few comparisons of it against 0.

For a positive threshold, a new static helper walks backwards from the end with a counter starting at threshold + 1. For flat data it steps down the indices of `dataCollection`. For grouped data it starts at the last group and continues into earlier groups. It skips elements that are not `IList` and naturally passes over empty groups, because their inner loop does not run. It compares with `==` on `object`, so the behaviour stays reference-based, as it is for the last item today. A group header appearing, where the item is the group itself, does not match any data item and does nothing.

Widening the window brings a new problem. Several items in it appear in quick succession, and each would call `CanExecute` and probably `Execute` for the same page. Some view models guard with `CanExecute`, but I should not rely on that. So I remember the `lastData` reference that the command last ran for. While `lastData` is still that reference, other window items are ignored. Once the page arrives and items are appended, `lastData` is a new reference and the window arms again on its own.

I considered gating on `IsLoading` instead. It only works when a page binds it, and the command usually flips it after `Execute` returns or asynchronously, so two items appearing in the same layout pass could still both fire. Remembering the last item does not depend on the binding at all, so I use it as the main guard.

The remembered reference must be cleared in a few places, otherwise a failed or empty load leaves paging stuck. I clear it when `ItemsSource` changes, at the top of the existing handler. I clear it on any `CollectionChanged` from the tracked collection types. I also clear it when `IsLoading` becomes false, through a new property-changed callback on `IsLoadingProperty`. That last one is what lets a user retry by scrolling after a load that brought nothing back. The existing spinner binding on the footer reads the same property and is not affected by the callback.

I apply the once-per-last-item rule only under a positive threshold. Under threshold 0, scrolling away from the final row and back today runs the command again. Some page may rely on that as a retry, and the task asks for no change there. Under a threshold, the exact last item is also subject to the rule, which is the point. I only record the reference after `CanExecute` has passed, so a refused attempt does not block the next one. A null `lastData` is never treated as already triggered. Otherwise a null final item would match the initial null and never load.

Here is a flat list of 20 items, with item 16 appearing. Under the present lines nothing happens, because only item 19 triggers. With threshold 3, the window covers items 16 through 19, so item 16 runs the command and records item 19. When item 17 and then item 18 appear, `lastData` is still item 19 and they are skipped. After 20 more items are appended, `lastData` is item 39 and item 36 triggers the next page. With threshold 0 the same list behaves as now: only item 19 triggers, each time it appears.

Here is a grouped source `[[a, b], [c]]` with threshold 2. The counter starts at 3. It takes `c` from the last group and then `b` and `a` from the first, so any of them triggers and the recorded item is `c`. Under the present lines only `c` would. With `[[a, b], []]` the existing lookup of the last group's last element throws before the window is consulted, so nothing loads, exactly as today.

A few comments become false. The file header describes paging as only the last item, so I extend it with the threshold, the walk across groups and the re-arming rules. The comment above the comparison says only the exact last instance triggers, so I narrow it to the no-threshold case. The `Collection_CollectionChanged` comment says changes only re-check emptiness, so it now also mentions re-arming.

Thread safety needs a note. `CollectionChanged` may be raised off the main thread, which is why the empty-state switch is posted. Clearing a single reference field there is a plain write. At worst it races with an `ItemAppearing` on the UI thread and allows one extra `CanExecute` check. That is no worse than today's behaviour and does not justify posting.

Callers keep compiling and behaving the same. The pages that create `CustomListView` with `ListViewCachingStrategy.RecycleElement` and bind `IsLoadingProperty`, `LoadMoreCommandProperty` and `TappedCommandProperty` never set the new property, so they stay on threshold 0. No public member is renamed, and `IsLoadingProperty` keeps its name, type, default and binding mode.

Tests should pin down several cases. Threshold 0 still fires only on the exact last item and fires again when it reappears. A positive threshold fires for an item inside the window and not just outside it. A second window item does not fire again before the source changes. Appending items, replacing `ItemsSource` or setting `IsLoading` to false re-arms the window. The grouped walk crosses into earlier groups and skips empty ones. A negative value reads back as 0.

@@ -1,7 +1,11 @@
 /*
  * Extends ListView with command-based tapping, load-more paging and an empty-state view. A tap
  * runs TappedCommand. When IsPagingEnabled is set and the last item appears, LoadMoreCommand runs;
- * for grouped lists that is the last item of the last group. Setting LoadMoreCommand adds a
+ * for grouped lists that is the last item of the last group. A positive LoadMoreThreshold starts
+ * loading earlier, when any of the last LoadMoreThreshold + 1 items appears (walking back across
+ * groups); the command then runs once per last item until the source changes, the collection
+ * changes or IsLoading turns false. With the default of 0 only the exact last item triggers and
+ * it does so each time it appears. Setting LoadMoreCommand adds a
  * spinner footer bound to IsLoading. Each ItemsSource change remembers the existing footer,
  * subscribes to ObservableCollection or ObservableRangeCollection changes, and re-checks
  * emptiness. An empty or null source puts NotFoundTemplate in the footer; a non-empty one restores
@@ -65,7 +69,14 @@
             set { SetValue(LoadMoreCommandProperty, value); }
         }
 
-        public static readonly BindableProperty IsLoadingProperty = BindableProperty.Create(nameof(IsLoading), typeof(bool), typeof(CustomListView), false, BindingMode.OneWay, null, null);
+        public static readonly BindableProperty IsLoadingProperty = BindableProperty.Create(nameof(IsLoading), typeof(bool), typeof(CustomListView), false, BindingMode.OneWay, null, IsLoadingChanged);
+        static void IsLoadingChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            // When a load finishes, with or without new items, the threshold window is re-armed so
+            // a failed load can be retried by scrolling.
+            if (bindable is CustomListView listView && newValue is bool isLoading && !isLoading)
+                listView.LoadMoreTriggeredFor = null;
+        }
         public bool IsLoading
         {
             get { return (bool)GetValue(IsLoadingProperty); }
@@ -89,6 +100,28 @@
         /// A plain property, not bindable; paging stays off unless it is set to true.
         /// </summary>
         public bool IsPagingEnabled { get; set; }
+
+        /// <summary>
+        /// How many items before the last one may also trigger LoadMoreCommand. 0 (the default)
+        /// keeps the rule that only the exact last item triggers; negative values are coerced
+        /// to 0.
+        /// </summary>
+        public static readonly BindableProperty LoadMoreThresholdProperty = BindableProperty.Create(nameof(LoadMoreThreshold), typeof(int), typeof(CustomListView), 0, BindingMode.OneWay, null, null, coerceValue: CoerceLoadMoreThreshold);
+        static object CoerceLoadMoreThreshold(BindableObject bindable, object value)
+        {
+            return value is int threshold && threshold > 0 ? threshold : 0;
+        }
+        public int LoadMoreThreshold
+        {
+            get { return (int)GetValue(LoadMoreThresholdProperty); }
+            set { SetValue(LoadMoreThresholdProperty, value); }
+        }
+
+        /// <summary>
+        /// The last item LoadMoreCommand was run for under a positive threshold; it keeps the
+        /// several items of the window from each running the command for the same page.
+        /// </summary>
+        object LoadMoreTriggeredFor { get; set; }
 
         /// <summary>
         /// The parameterless constructor uses RetainElement.
@@ -144,10 +177,22 @@
                     var lastDataAsList = dataCollection[dataCollection.Count - 1] as System.Collections.IList;
                     lastData = lastDataAsList != null ? lastDataAsList[lastDataAsList.Count - 1] : dataCollection[dataCollection.Count - 1];
 
-                    // Object == compares references, so only the exact last instance triggers
-                    // loading.
-                    if (e.Item == lastData && LoadMoreCommand.CanExecute(null))
+                    // Object == compares references, so with no threshold only the exact last
+                    // instance triggers loading.
+                    var threshold = LoadMoreThreshold;
+                    var isLoadMoreItem = e.Item == lastData;
+                    if (!isLoadMoreItem && threshold > 0)
+                        isLoadMoreItem = IsInLoadMoreWindow(dataCollection, lastDataAsList != null, e.Item, threshold);
+
+                    // Under a threshold several window items appear one after another; the command
+                    // runs once per last item so they do not each request the same page.
+                    if (isLoadMoreItem && threshold > 0 && lastData != null && lastData == LoadMoreTriggeredFor)
+                        isLoadMoreItem = false;
+
+                    if (isLoadMoreItem && LoadMoreCommand.CanExecute(null))
                     {
+                        if (threshold > 0)
+                            LoadMoreTriggeredFor = lastData;
                         LoadMoreCommand.Execute(null);
                     }
                 }
@@ -159,10 +204,43 @@
             }
         }
 
+        /// <summary>
+        /// Reports whether item is one of the last threshold + 1 data items. For grouped data the
+        /// walk starts in the last group and continues into earlier groups, skipping empty ones.
+        /// </summary>
+        static bool IsInLoadMoreWindow(System.Collections.IList dataCollection, bool isGrouped, object item, int threshold)
+        {
+            var remaining = threshold + 1;
+            if (!isGrouped)
+            {
+                for (var index = dataCollection.Count - 1; index >= 0 && remaining > 0; index--, remaining--)
+                {
+                    if (dataCollection[index] == item)
+                        return true;
+                }
+                return false;
+            }
+
+            for (var groupIndex = dataCollection.Count - 1; groupIndex >= 0 && remaining > 0; groupIndex--)
+            {
+                if (!(dataCollection[groupIndex] is System.Collections.IList group))
+                    continue;
+                for (var index = group.Count - 1; index >= 0 && remaining > 0; index--, remaining--)
+                {
+                    if (group[index] == item)
+                        return true;
+                }
+            }
+            return false;
+        }
+
         void CustomListView_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             if (e.PropertyName == nameof(ItemsSource) && sender is CustomListView listView)
             {
+                // A new source starts with an armed load-more window.
+                listView.LoadMoreTriggeredFor = null;
+
                 // The first FooterTemplate and footer seen are remembered because the empty state
                 // sets FooterTemplate to null and puts the empty view in the footer.
                 if (listView.CurrentFooterTemplate == null && listView.FooterTemplate != null)
@@ -205,7 +283,8 @@
 
         void Collection_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
-            // Any add, remove or reset re-checks emptiness.
+            // Any add, remove or reset re-checks emptiness and re-arms the load-more window.
+            LoadMoreTriggeredFor = null;
             ControlAndSetNotFoundTemplate(this);
         }
 
